Copy, cut, paste and select all can look available when they are not. If the current view offers no data transfer, each command keeps whatever enabled state it had before, so a button left enabled by another view stays lit and does nothing. The reverse also happens: running a command never asks the controller whether it is allowed, so a stale button can cut or paste where the controller says no. A command should be enabled only when the current controller accepts it, disabled otherwise, and should do nothing when run without that acceptance.

The four global commands each have a run callback and an update callback, and the two halves follow different rules. The update callbacks ask the controller a question such as CanCopy and store the answer in Enabled. The run callbacks ask only whether a controller exists and then call the operation. Nothing ties what the user sees to what happens on a click.

The first fault is in the update half. UpdateCopyCommand and its three siblings assign Enabled inside an if that requires a controller. When the lookup gives null, no assignment takes place and the command keeps its previous value. The comment at the top of the file describes this openly: without a context, or with a controller that does not implement ISupportDataTransfer, Enabled is left as it was.

That would be harmless if each view owned its own Command objects, but these are global commands, so the same object is probably refreshed by whichever view is current. Say a view whose controller returns true from CanCopy is active, and Enabled becomes true. The user then moves to a view whose controller has no data transfer support. Today UpdateCopyCommand finds null, skips the assignment, and Enabled remains true. Clicking Copy reaches ExecuteCopyCommand, which also finds null and silently returns. With the new lines the same refresh writes false.

The second fault is in the run half. Take a controller for which CanCut returns false while the command is still enabled from an earlier refresh. Today ExecuteCutCommand sees a controller that is not null and calls Cut, although that very controller would have refused if asked. With the new lines CanCut is consulted first, the answer is false, and Cut is not called. Paste has the same window, since what can be pasted may well change between the last refresh and the click.

I want one rule for both halves: a command is available when there is a controller and that controller accepts the operation. FindAcceptingController expresses it. It takes the question as a predicate, looks the controller up through GetController as the callbacks do now, and returns it only if the answer is yes. Otherwise it returns null, whether the cause is a missing controller or a refusal.

Two small methods sit on top of it. RunWhenAccepted calls the operation on the controller it gets back, and UpdateFromController writes Enabled from whether one came back at all. The important point is that UpdateFromController always assigns. There is no path through it that leaves an old value behind, which is exactly the hole in the present code.

The narrow alternative is an else branch setting Enabled to false in each of the four update callbacks. That cures the lit button but leaves the run callbacks ignoring the controller's answer, and curing that as well would mean a further condition in four more methods. The same lookup and test would then be written out eight times, and the present mismatch is just the sort of drift that invites. I prefer to state the rule once.

Another option is to have the run callbacks trust command.Enabled instead of asking again. I rule that out because Enabled is only as fresh as the last refresh, and staleness is the problem I am fixing. Asking the controller at the moment of the click is the reliable choice. It costs one more call to a Can method per command, which should be cheap given that the update callbacks already make that call on every refresh.

The nine protected virtual methods keep their names, signatures and accessibility, so a derived handler that overrides any of them still compiles. The view context installs this class through SetCommandHandler with a parameterless new, and that remains valid, since construction is not touched. The helpers are private because they only serve these callbacks, and a subclass wanting different behaviour already has the virtual methods to override.

One effect on subclasses deserves care. If a derived handler overrides only UpdateCutCommand to enable cutting on its own terms, and relies on the inherited ExecuteCutCommand, the inherited method will now decline whenever the controller's CanCut is false. Likewise, an override that calls the base update and expects Enabled to be untouched without a controller will now see false. I think both are the right outcome, but any derived handlers still have to be checked for those patterns.

The same goes for controllers. A controller that implements Copy but returns false from CanCopy out of neglect has so far still copied if the command happened to be enabled. After this it will not. Its button would already be disabled after any refresh with that controller, so the operation was only reachable through a stale state, and I am comfortable closing that route.

There is also the question of whether some other handler takes part in updating the same commands. If the dispatcher consults several handlers in turn, writing false here could override a true written by an earlier one. The present code already writes false whenever a controller refuses, so this handler probably has the final say for its view, but the dispatch order is worth confirming before relying on it.

Select all asks CanSelect rather than something named after the command, and I keep that pairing in both its callbacks. The comment above UpdateCopyCommand says Enabled is written only when a controller is found, which becomes false, so it has to be reworded, as does the sentence in the file header. Predicate and Action come from System, so that namespace needs importing.

Tests should pin the behaviour for each command separately, because a swapped predicate would compile without complaint. With no supporting controller and Enabled starting at true, an update must leave it false. With a controller that accepts, an update must give true and a run must call the operation exactly once. With one that refuses, an update must give false and a run must call nothing. The callbacks are protected, so a test will probably reach them through a small derived class or by dispatching the registered commands.

@@ -3,10 +3,13 @@
  * constructor registers two callbacks for each command, one that runs it and one that sets its
  * enabled state. Each callback finds the controller through the assigned view context and casts it
  * to ISupportDataTransfer. If no context is set, or the controller does not implement that
- * interface, the run callbacks do nothing and the update callbacks leave Enabled as it was.
+ * interface, the run callbacks do nothing and the update callbacks disable the command. The same
+ * holds when the controller is found but does not accept the operation, so a command is enabled
+ * exactly when running it would reach the controller.
  * ViewContext must be assigned before any command is dispatched, and BaseViewContext does this
  * when it installs the handler.
  */
+using System;
 using DevExpress.XtraEditors;
 using JalreRex.Commons.Data;
 using JalreRex.Commons.Services;
@@ -43,54 +46,40 @@
         #region Command Handlers
         protected virtual void ExecuteCopyCommand(Command command)
         {
-            var controller = this.GetController();
-            if (controller != null)
-                controller.Copy();
+            this.RunWhenAccepted(c => c.CanCopy(), c => c.Copy());
         }
         protected virtual void ExecuteCutCommand(Command command)
         {
-            var controller = this.GetController();
-            if (controller != null)
-                controller.Cut();
+            this.RunWhenAccepted(c => c.CanCut(), c => c.Cut());
         } 
         protected virtual void ExecutePasteCommand(Command command)
         {
-            var controller = this.GetController();
-            if (controller != null)
-                controller.Paste();
+            this.RunWhenAccepted(c => c.CanPaste(), c => c.Paste());
         }
 
         protected virtual void ExecuteSelectAllCommand(Command command)
         {
-            var controller = this.GetController();
-            if (controller != null)
-                controller.SelectAll();
+            this.RunWhenAccepted(c => c.CanSelect(), c => c.SelectAll());
         }
 
 
         /// <summary>
-        /// Enabled is written only when a controller is found, so without one the command keeps its
-        /// previous state.
+        /// Enabled is written on every update, so a command never keeps the state that another view
+        /// left behind. Without a controller the command is disabled.
         /// </summary>
         protected virtual void UpdateCopyCommand(Command command)
         {
-            var controller = this.GetController();
-            if (controller != null)
-                command.Enabled = controller.CanCopy();
+            this.UpdateFromController(command, c => c.CanCopy());
         }
 
         protected virtual void UpdateCutCommand(Command command)
         {
-            var controller = this.GetController();
-            if (controller != null)
-                command.Enabled = controller.CanCut();
+            this.UpdateFromController(command, c => c.CanCut());
         }
 
         protected virtual void UpdatePasteCommand(Command command)
         {
-            var controller = this.GetController();
-            if (controller != null)
-                command.Enabled = controller.CanPaste();
+            this.UpdateFromController(command, c => c.CanPaste());
         }
 
         /// <summary>
@@ -98,9 +87,40 @@
         /// </summary>
         protected virtual void UpdateSelectAllCommand(Command command)
         {
+            this.UpdateFromController(command, c => c.CanSelect());
+        }
+
+        /// <summary>
+        /// Runs the operation on the current controller, but only if the controller accepts it at
+        /// this moment. Enabled is not consulted, because it may date from an earlier update.
+        /// </summary>
+        private void RunWhenAccepted(Predicate<ISupportDataTransfer> accepts, Action<ISupportDataTransfer> operation)
+        {
+            var controller = this.FindAcceptingController(accepts);
+            if (controller != null)
+                operation(controller);
+        }
+
+        /// <summary>
+        /// Enables the command if the current controller accepts the operation and disables it in
+        /// every other case.
+        /// </summary>
+        private void UpdateFromController(Command command, Predicate<ISupportDataTransfer> accepts)
+        {
+            command.Enabled = this.FindAcceptingController(accepts) != null;
+        }
+
+        /// <summary>
+        /// The single rule behind running and updating: returns the current controller if it accepts
+        /// the operation, and null if there is no controller or it refuses.
+        /// </summary>
+        private ISupportDataTransfer FindAcceptingController(Predicate<ISupportDataTransfer> accepts)
+        {
             var controller = this.GetController();
-            if (controller != null)
-                command.Enabled = controller.CanSelect();
+            if (controller != null && accepts(controller))
+                return controller;
+            else
+                return null;
         }
         #endregion
         #region Controller Methods
